Syncing a Navisworks document from a layout works through one kind of entity at a time, comparing and changing as it goes, with layers last. If comparing a later kind fails, the earlier kinds have already been changed and the document is left half synced. Assets and other entities are also added or moved before the layers they may belong to exist.

A sync should work out all differences before it touches the document. New and changed layers should be in place before everything else, and obsolete layers should go last. The check for whether an update is needed must give the same answers as today.

SyncFromDataModel walks s_kinds and calls each delegate with true as the last argument. Each call goes to Sync, which reads the document's entities of one kind, works out toDelete, changed and toAdd, and immediately applies them through the host handler. Comparison and modification are therefore interleaved: the document has already been altered for the first kind before the second has even been looked at. NeedToUpdateFromDataModel uses the same delegates with false, so a single method serves both purposes, switched by the apply flag.

The first consequence shows when something goes wrong. Suppose the host has handlers for every kind and reading or comparing the DWGUnderlayEntity entries throws. By then FactoryAssetInstanceModel, FactorySublayoutInstanceModel and PointCloudEntity have been deleted, updated and added, while floors and layers have not been touched. The document then matches neither its old state nor the layout. Nothing in the comparison needs those earlier changes to have happened, so the failure could just as well come before the first change.

The second consequence is the order itself. FactoryLayerModel is the last entry in s_kinds, so layers arrive after everything that may sit on them. Take a document with asset A1 on layer L1, and a layout in which L1 is gone and A1 sits on a new layer L2. Today A1 is updated first, at a moment when L2 is not yet in the document, and only afterwards is L1 deleted and L2 added. What a host handler does with a reference to a missing layer depends on its implementation, but it probably either loses the assignment or has to invent a layer.

With the new order the same input gives three steps: L2 is added, A1 is updated onto it, and L1 is deleted once nothing needs it. That last part matters as much as the first. If I simply moved the layer entry to the front of the array, L1 would be deleted while A1 was still on it, and a host might well take the contents down with the layer. Layers have to be split into two steps around the other kinds, which a flat list of delegates that each do everything cannot express.

So I turn the generic method into Compare, which only determines the differences and returns a small KindChanges object. It carries HasChanges, plus two actions, Delete and UpdateAndAdd, which close over the typed lists and the host handler. The caller decides when to run them. The actions keep the existing count checks, so a handler is still not called with an empty list, and for each kind updates still come before additions.

I considered a generic class holding the four lists with an abstract non-generic base, since the array has to hold differences of various entity types. That works, but it needs two types and a good deal of plumbing to carry state that only these two steps ever use. Closures hide the type parameter just as well and leave the handler calls where they already are. Another option would be to keep the apply flag and run a dry pass over all kinds before the real one, but that compares everything twice and still does not solve the layer order.

For the other kinds I keep the present sequence: assets, sublayouts, point clouds, underlays, floors, each deleting before it updates and adds. I have no reason from this code to reorder them relative to one another, and a sublayout may well rely on its assets being handled first. Only layers are taken out of the array, which I rename to s_kindsOnLayers so that its purpose is plain.

A kind without a host handler, or without an in-memory one, returns false from Sync today. Compare returns a default KindChanges there instead: HasChanges is false and both actions do nothing. That spares SyncFromDataModel any null checks, and such kinds remain untouched, as the class comment promises. NeedToUpdateFromDataModel still stops at the first kind that differs and looks at layers last, so its answer is unchanged; it builds the actions but never runs them. The utility code that calls these methods returns the bool from the one and ignores any result from the other, and both signatures stay as they are.

Comparing up front has a price. If applying one kind alters entities of another as a side effect, the later comparison used to pick that up within the same run, whereas now the differences are fixed beforehand. Having layers in place first probably removes the most likely case, an asset handler creating its missing layer, but the remaining host handlers should be checked for such effects. Likewise, a new layer is now added before an obsolete one is deleted, so a handler that insists on unique layer names could object when the two share a name. That also has to be checked.

The guarantee is limited to comparison. If a handler throws while applying, the document can still end up partly changed, because there is no rollback here and I do not add one. I word the comment in SyncFromDataModel accordingly, so that nobody reads it as a transaction.

Tests should use recording host handlers. One case pins the sequence for the example above: add L2, update A1, delete L1. Another makes the underlay handler throw while reading and asserts that no handler received a delete, update or add call. A third leaves out the layer handler and checks that the other kinds still sync. Finally, after a successful sync with well-behaved handlers, NeedToUpdateFromDataModel should return false.

@@ -15,25 +15,28 @@
     /// entity the host registered a handler for (EntityHandlerRegistry.CurrentHostHandlerRegistry),
     /// the document's entities are compared by id with the layout's (read through the in-memory
     /// handlers): those the layout no longer has are deleted, those that differ updated, new ones
-    /// added. Kinds the host has no handler for are left alone.
+    /// added. All kinds are compared before the document is changed; layers are added before the
+    /// other kinds and deleted after them. Kinds the host has no handler for are left alone.
     /// </summary>
     public static class FdsLayoutModelUtil
     {
-        private static readonly Func<FactoryLayoutModel, Document, bool, bool>[] s_kinds =
+        /// <summary>All kinds but the layers, in the order they are synced. Layers stand apart, as the others may be placed on them.</summary>
+        private static readonly Func<FactoryLayoutModel, Document, KindChanges>[] s_kindsOnLayers =
         {
-            Sync<FactoryAssetInstanceModel>,
-            Sync<FactorySublayoutInstanceModel>,
-            Sync<PointCloudEntity>,
-            Sync<DWGUnderlayEntity>,
-            Sync<FactoryFloor>,
-            Sync<FactoryLayerModel>,
+            Compare<FactoryAssetInstanceModel>,
+            Compare<FactorySublayoutInstanceModel>,
+            Compare<PointCloudEntity>,
+            Compare<DWGUnderlayEntity>,
+            Compare<FactoryFloor>,
         };
 
         /// <summary>True when any entity of the layout is missing from the document, differs or was removed.</summary>
         public static bool NeedToUpdateFromDataModel(FactoryModel factoryModel, Document document)
         {
             FactoryLayoutModel layout = Layout(factoryModel);
-            return layout != null && s_kinds.Any(kind => kind(layout, document, false));
+            return layout != null
+                && (s_kindsOnLayers.Any(compare => compare(layout, document).HasChanges)
+                    || Compare<FactoryLayerModel>(layout, document).HasChanges);
         }
 
         public static void SyncFromDataModel(FactoryModel factoryModel, Document document)
@@ -41,10 +44,18 @@
             FactoryLayoutModel layout = Layout(factoryModel);
             if (layout != null)
             {
-                foreach (var kind in s_kinds)
+                // Compare every kind first: a comparison that fails must leave the document as it was.
+                List<KindChanges> others = s_kindsOnLayers.Select(compare => compare(layout, document)).ToList();
+                KindChanges layers = Compare<FactoryLayerModel>(layout, document);
+
+                layers.UpdateAndAdd();
+                foreach (KindChanges kind in others)
                 {
-                    kind(layout, document, true);
+                    kind.Delete();
+                    kind.UpdateAndAdd();
                 }
+                // Only now has everything that stays been moved off the obsolete layers.
+                layers.Delete();
             }
         }
 
@@ -63,13 +74,13 @@
             return factoryModel?.Domains?.OfType<FactoryLayoutModel>().FirstOrDefault();
         }
 
-        /// <summary>Compares the document's entities of one kind with the layout's and, with apply, makes them match; true when they differ.</summary>
-        private static bool Sync<T>(FactoryLayoutModel layout, Document document, bool apply) where T : FactoryEntity
+        /// <summary>Compares the document's entities of one kind with the layout's; the document is not changed until the result's steps are run.</summary>
+        private static KindChanges Compare<T>(FactoryLayoutModel layout, Document document) where T : FactoryEntity
         {
             if (!(EntityHandlerRegistry.CurrentHostHandlerRegistry?.GetHandler(typeof(T)) is EntityHandlerBase<T> host)
                 || !(EntityHandlerRegistry.InMemoryHandlerRegistry.GetHandler(typeof(T)) is EntityHandlerBase<T> stored))
             {
-                return false;
+                return new KindChanges();
             }
 
             IList<T> current = host.GetAllEntities(document);
@@ -80,12 +91,15 @@
             HashSet<string> currentIds = new HashSet<string>(current.Select(e => e.EntityId));
             List<T> toAdd = wanted.Values.Where(e => !currentIds.Contains(e.EntityId)).ToList();
 
-            if (apply)
+            Action delete = () =>
             {
                 if (toDelete.Count > 0)
                 {
                     host.DeleteEntities(document, toDelete);
                 }
+            };
+            Action updateAndAdd = () =>
+            {
                 if (changed.Count > 0)
                 {
                     host.UpdateEntities(document, changed, changed.Select(e => wanted[e.EntityId]).ToList());
@@ -94,8 +108,21 @@
                 {
                     host.AddEntities(document, toAdd);
                 }
-            }
-            return toDelete.Count + changed.Count + toAdd.Count > 0;
+            };
+            return new KindChanges
+            {
+                HasChanges = toDelete.Count + changed.Count + toAdd.Count > 0,
+                Delete = delete,
+                UpdateAndAdd = updateAndAdd,
+            };
+        }
+
+        /// <summary>The differences found for one kind, with the steps that bring the document in line. By default there are none.</summary>
+        private sealed class KindChanges
+        {
+            public bool HasChanges { get; set; }
+            public Action Delete { get; set; } = () => { };
+            public Action UpdateAndAdd { get; set; } = () => { };
         }
     }
 }
